The Math mappings accept any constant operand without looking at it. A call like Sqrt(-4), Acos(2), Log(x, 1) or Round(x, -1) builds an expression that can only fail later: Math returns NaN, Math.Round throws when the expression is evaluated in .NET, or the database rejects the query with a vague floating-point error. By then the cause is far from the call. When a numeric constant lies outside the range the mapped Math function accepts, the mapping should fail immediately. The error should name the function, the parameter and the offending value. Field and expression operands must keep working as today.

Today every method in MathFunctions wraps its operands in a FunctionMappingExpression and returns it. The operands are typed as object and are never looked at. That suits fields and expressions, whose values are only known when the query runs. It also means a literal the caller types in is never checked, even when it is plainly outside what the mapped Math method can handle.

Some of these methods have a domain. Math.Sqrt of a negative number is NaN, as are Math.Acos and Math.Asin outside -1 to 1 and Math.Log of a negative value. Math.Log(a, newBase) gives NaN for a base of 1 or a non-positive base. Math.Round(value, digits) throws ArgumentOutOfRangeException for negative digits and, depending on the overload, for digits above 15 or 28. A non-integral digits value cannot bind to its int parameter. On the database side, functions like SQRT or LOG usually raise a floating-point domain error for the same inputs. In every case the error surfaces far from the MathFunctions call that caused it, or it never surfaces and a NaN flows into the results.

I want a constant that is already out of range to be rejected at construction time, with an ArgumentOutOfRangeException. Its parameter name should match the method's own parameter ("operand", "operand1", "operand2"), and its message should name the Math function, the value and the rule it breaks. ArgumentOutOfRangeException is the same exception Math.Round itself throws for bad digits. That makes it the natural choice over a plain ArgumentException or an ORM-specific exception type that I would have to look up elsewhere.

The hard part is telling a constant from a field or expression, since all of them arrive as object. Boxed numeric literals implement IConvertible and report a numeric TypeCode. Field and expression objects are probably ordinary classes that do not implement IConvertible. So a small private helper, TryGetNumericConstant, returns true only for the eleven numeric TypeCodes and converts the value to double with the invariant culture. Anything else, including null, strings, fields and expressions, is left alone. Non-numeric constants are not part of this change. They are not a domain question, and rejecting them could break mappings that rely on conversions elsewhere.

A second helper, CheckConstantDomain, takes the operand, the parameter name, the Math function name, a predicate on the double value and a short description of the requirement. It throws when the operand is a numeric constant and the predicate fails. I pass the predicate as a Func<double, bool> lambda. The checks differ per function, and one shared helper keeps each call site to one readable line. It also keeps the message format identical across functions. The message is formatted with CultureInfo.InvariantCulture so that 0.5 reads as 0.5 everywhere. That needs a using for System.Globalization, since the file today only imports System and the ORM namespace.

The call sites are Acos and Asin (value between -1 and 1), Log (value positive, base positive and not 1), Log10 (value positive), the two-operand Round (digits a whole number from 0 to 28) and Sqrt (zero or greater). For the logarithms I reject zero as well as negatives. Math.Log(0) is negative infinity rather than NaN, but no query can use that meaningfully, and database LOG functions usually refuse zero. For Round I use 28 as the upper bound rather than 15. The first operand is often a field whose type I cannot see from here, and the decimal overload of Math.Round allows up to 28 digits. A bound of 15 would reject valid decimal rounding.

I leave Power, Atan, Atan2, Exp, Ceiling, Floor, Abs, Sign, Tan, Cos, Truncate and the one-operand Round unchecked. Their results are defined for any finite input, or their failure cases (Math.Abs of int.MinValue, Math.Sign of NaN) are too narrow to be worth a rule. Pow with a negative base and fractional exponent yields NaN. That depends on both operands together and is mostly reached through fields, so I leave it. The existing Atan2 use over OrdersFields.Freight and OrdersFields.EmployeeId passes two field operands through an unchecked method and behaves exactly as before.

Two examples. Today Sqrt(-4) returns an expression for Math.Sqrt over the boxed int -4. Evaluated in .NET it yields NaN, and sent to a database it probably fails with a domain error at execution. With the new lines, Sqrt(-4) throws ArgumentOutOfRangeException right away, with parameter name "operand", actual value -4 and the message "The constant -4 passed to Math.Sqrt is out of range: it has to be zero or greater." Round(OrdersFields.Freight, -1) today builds fine and only throws once Math.Round runs. Now it throws at the call, naming "operand2" and requiring a whole number from 0 to 28. Round(OrdersFields.Freight, 2) still builds the same expression as before.

Edge cases. A double.NaN constant fails every range predicate, so Sqrt(double.NaN) now throws instead of mapping to NaN. Since the result would have been NaN anyway, I accept that. Positive infinity passes Sqrt's and Log's checks, which matches what Math does with it. A decimal constant beyond double's precision is converted to double only for the comparison, and the expression still carries the original operand unchanged. Unsigned and byte constants are covered by the TypeCode list. Char also has its own TypeCode but is not numeric for this purpose, so it is skipped.

The existing comments stay true. The Round comments describe how the overloads differ by count and what operand2 means, and neither changes. The Truncate comment about operands being fields, expressions or constants still holds, because Truncate stays unchecked. The checks sit before the return in each method, so the FunctionMappingExpression constructor call and its arguments are identical for every input that passes. No protocol, stored format or public name changes. The two helpers are private.

A test should pin down that each checked method throws ArgumentOutOfRangeException with the right ParamName for an out-of-range constant. That means Sqrt(-1), Acos(1.5), Asin(-2), Log10(0), Log(8, 1), Log(-8, 2), Round(x, -1), Round(x, 29) and Round(x, 1.5). The boundary values must still pass: Acos(1), Asin(-1), Sqrt(0), Round(x, 0) and Round(x, 28). Field operands in every position must still build expressions, so Sqrt(OrdersFields.Freight) must not throw. The Atan2 query over two fields should keep producing the same results.

Finally, the message text includes the value as given and the Math function name, not the MathFunctions method name. The mapping stands for the .NET call, so a caller reading "Math.Log" sees exactly which function's rules apply, and the base-versus-value distinction is carried by the parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using BRINENOR.EldeRia.Pro.ORMSupportClasses;
 
@@ -32,6 +33,7 @@
 		/// <summary>Returns a FunctionMappingExpression that represents Math.Acos(operand).</summary>
 		public static FunctionMappingExpression Acos(object operand)
 		{
+			CheckConstantDomain(operand, "operand", "Acos", v => v >= -1.0 && v <= 1.0, "it has to lie between -1 and 1");
 			return new FunctionMappingExpression(typeof(Math), "Acos", 1, new[] { operand });
 		}
 
@@ -39,6 +41,7 @@
 		/// <summary>Returns a FunctionMappingExpression that represents Math.Asin(operand).</summary>
 		public static FunctionMappingExpression Asin(object operand)
 		{
+			CheckConstantDomain(operand, "operand", "Asin", v => v >= -1.0 && v <= 1.0, "it has to lie between -1 and 1");
 			return new FunctionMappingExpression(typeof(Math), "Asin", 1, new[] { operand });
 		}
 
@@ -90,6 +93,8 @@
 		{
 			// Operand order follows the .NET call: operand1 is the value and operand2 is the base,
 			// so Log(8, 2) stands for Math.Log(8, 2).
+			CheckConstantDomain(operand1, "operand1", "Log", v => v > 0.0, "the value has to be greater than zero");
+			CheckConstantDomain(operand2, "operand2", "Log", v => v > 0.0 && v != 1.0, "the base has to be greater than zero and not 1");
 			return new FunctionMappingExpression(typeof(Math), "Log", 2, new[] { operand1, operand2 });
 		}
 
@@ -97,6 +102,7 @@
 		/// <summary>Returns a FunctionMappingExpression that represents Math.Log10(operand).</summary>
 		public static FunctionMappingExpression Log10(object operand)
 		{
+			CheckConstantDomain(operand, "operand", "Log10", v => v > 0.0, "the value has to be greater than zero");
 			return new FunctionMappingExpression(typeof(Math), "Log10", 1, new[] { operand });
 		}
 
@@ -115,6 +121,8 @@
 		{
 			// With two operands, operand2 is the number of decimals, so Round(2.345, 2) stands for
 			// Math.Round(2.345, 2).
+			// Math.Round only accepts a whole, non-negative number of decimals; 28 is the upper bound of the decimal overload.
+			CheckConstantDomain(operand2, "operand2", "Round", v => v >= 0.0 && v <= 28.0 && v == Math.Floor(v), "the number of decimals has to be a whole number from 0 to 28");
 			return new FunctionMappingExpression(typeof(Math), "Round", 2, new[] { operand1, operand2 });
 		}
 
@@ -129,6 +137,7 @@
 		/// <summary>Returns a FunctionMappingExpression that represents Math.Sqrt(operand).</summary>
 		public static FunctionMappingExpression Sqrt(object operand)
 		{
+			CheckConstantDomain(operand, "operand", "Sqrt", v => v >= 0.0, "it has to be zero or greater");
 			return new FunctionMappingExpression(typeof(Math), "Sqrt", 1, new[] { operand });
 		}
 
@@ -147,5 +156,61 @@
 			// expressions or constants.
 			return new FunctionMappingExpression(typeof(Math), "Truncate", 1, new[] { operand });
 		}
+
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException when the operand is a numeric constant which lies outside the domain of the
+		/// mapped Math function. Fields, expressions and other non-constant operands are not checked, as their values are only
+		/// known when the query runs.
+		/// </summary>
+		/// <param name="operand">The operand to check.</param>
+		/// <param name="parameterName">The name of the parameter the operand was passed in.</param>
+		/// <param name="functionName">The name of the mapped Math function.</param>
+		/// <param name="isValid">Predicate which returns true if the constant value is accepted by the mapped function.</param>
+		/// <param name="requirement">Description of the requirement the value has to meet, used in the exception message.</param>
+		private static void CheckConstantDomain(object operand, string parameterName, string functionName, Func<double, bool> isValid, string requirement)
+		{
+			double value;
+			if(TryGetNumericConstant(operand, out value) && !isValid(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, operand,
+					string.Format(CultureInfo.InvariantCulture, "The constant {0} passed to Math.{1} is out of range: {2}.", operand, functionName, requirement));
+			}
+		}
+
+
+		/// <summary>
+		/// Tries to read the operand as a numeric constant.
+		/// </summary>
+		/// <param name="operand">The operand to read.</param>
+		/// <param name="value">The value of the constant as double, or 0.0 if the operand isn't a numeric constant.</param>
+		/// <returns>true if the operand is a numeric constant, false otherwise</returns>
+		private static bool TryGetNumericConstant(object operand, out double value)
+		{
+			value = 0.0;
+			var convertible = operand as IConvertible;
+			if(convertible == null)
+			{
+				return false;
+			}
+			switch(convertible.GetTypeCode())
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					value = convertible.ToDouble(CultureInfo.InvariantCulture);
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
